The dialog for changing a rail's IP address is hard to use and fragile. Clearing a block to retype it instantly turns it into 255. Pasting a whole address, or any non-digit text, into a block crashes the form. A very long number crashes it too. Leading zeros such as "010" are sent to the rail and stored as typed. Nothing stops an address that no rail can use, such as the current address itself, 0.x, 127.x or 224.x and above. Entry should be forgiving, blocks should stay empty until filled, and unusable addresses should be refused with a clear reason.

Today every change to a new-address block goes through `txt_New_IP_TextChanged`. It asks `IP_Bloc_Valide` whether the text is acceptable. If the answer is no, it overwrites the block with `Valeur_Max_Bloc_IP.ToString()`, which is "255". A comment says this copies the twin dialog. It means that when a user selects a block and presses Delete, or backspaces over its last digit, the block becomes "255" straight away. The only way to retype it is to overwrite the 255. That is the first awkwardness I want gone. An empty block should stay empty, and the Valider button should simply stay disabled until four blocks are filled.

The second problem is crashes. `IP_Bloc_Valide` calls `int.Parse` on whatever the box holds. `txt_New_IP_KeyPress` filters keystrokes, but a paste does not go through KeyPress. So pasting "192.168.1.20" into the first block makes `int.Parse` throw a FormatException. Pasting "99999999999" throws an OverflowException. Both escape from a TextChanged handler. The KeyPress filter also uses `char.IsDigit`, which accepts non-ASCII digits that `int.Parse` does not take. Validation therefore has to stop trusting the text. I am switching `IP_Bloc_Valide` to `int.TryParse`, capped at three characters. A block of more than three characters is treated as out of range anyway.

Rather than only refusing bad text, I want TextChanged to clean it up. A small helper keeps only the characters '0' to '9'. It returns "" if nothing is left. If the result has more than three digits or exceeds `Valeur_Max_Bloc_IP`, it returns the maximum. That keeps the old "out of range becomes 255" rule for real overflow and drops it for empty blocks. If the pasted text contains a dot, I treat it as a whole address. I split it and spread the parts over this block and the ones after it, each one cleaned the same way. Pasting a full address into the first block is by far the most natural thing a user does with an IP field.

Writing into `Text` from inside TextChanged fires TextChanged again, and spreading a paste writes into three other blocks as well. I therefore need a re-entrancy flag set for the duration of the rewrite, so the nested events return at once. Validation runs once after the flag is cleared. When the cleaned text differs from what was typed, I move the caret to the end so the user keeps typing where they expect.

For keyboard flow I add two touches that serve the same goal. When a focused block reaches three characters, focus moves to the next block. This makes "19216801..." style typing work alongside the existing '.' key, which already calls `SelectNextControl`. Backspace in an empty block jumps back to the end of the previous block. I locate blocks through a small array of the four new-IP text boxes rather than through tab order. `SelectNextControl` backwards might land on one of the read-only old-address boxes, depending on tab order set in the designer, which I would rather not depend on. The auto-advance checks `Focused`, so setting `Text` from code, as the tests do, does not move focus around.

Valider also needs a correct starting state. At the moment `Validite_Adresse_IP` runs only after a block is edited. So whether the button starts enabled depends on the designer, and it could be clicked with empty blocks. `btn_Valider_Click` would then build "..." and send it to the rail. I am calling `Validite_Adresse_IP` at the end of Load, after the old address and MAC are shown. The button then starts disabled, because the new blocks are empty.

The address that leaves the dialog should be normalised. `btn_Valider_Click` concatenates the four texts as typed, so "192.168.001.010" goes into `adip_Nouvelle_IP` exactly like that. `Modif_IP_Rail` reads it from there. The main window also writes `adip_Nouvelle_IP` back into the rail grid. The next time this dialog opens, that grid value becomes `adip_IP_Actuelle`, which `Modif_IP_Rail` passes to `IPAddress.Parse`. A leading zero there is probably read as octal on the framework this targets, so "010" would silently mean 8. A normalising helper rewrites each numeric part through `int.TryParse(...).ToString()` and leaves any non-numeric part alone. It is applied to the typed address, so the example above becomes "192.168.1.10". That is what the confirmation message shows and what the rail receives.

The last part is refusing addresses that cannot be a rail's address, before the Yes/No confirmation appears. I keep the checks to ones that hold on any network. The first is the current address itself, compared after normalising both sides so that "192.168.1.010" matches "192.168.1.10". The others are a first block of 0, a first block of 127 (loopback), and a first block of 224 or more. That last check covers multicast, the reserved range and 255.255.255.255. I deliberately do not reject a last block of 0 or 255. On a /16 or wider network, addresses like 10.0.1.0 or 10.0.0.255 are ordinary hosts, and this dialog knows nothing about the subnet mask. The refusal is a warning MessageBox with the existing `const_str.str_Titre_Sauve_IP` title and a French message stating the reason. The click then returns without touching `adip_Nouvelle_IP`, so the caller keeps the old address exactly as it does after No.

I weighed disabling Valider for refused addresses instead of refusing on click. A greyed-out button with four filled, in-range blocks gives the user no hint about why. The status bar is there, but this form only adds an empty item to it and sets its alignment and glow, and I prefer not to depend on more of the theme library's API than the form already uses. A message on click tells the user exactly what is wrong. So the enabled state keeps meaning "four well-formed blocks", and the policy check lives at the one place where the address is committed.

The callers' contract does not change. The four static fields keep their names and meaning. `adip_Nouvelle_IP` is still reset to "" in Load, still set just before `rail.Modif_IP_Rail()` on Yes, and still "" on No or Annuler. The only differences a caller sees are that the stored address has no leading zeros and that some addresses never reach Yes. The Load code that splits `adip_IP_Actuelle` into four old-address boxes stays as it is, together with its comment that the value must have four parts.

Here are two concrete inputs. Pasting "192.168.1.20" into the first block currently throws FormatException from `int.Parse`. With the new lines, the text contains a dot, so the four blocks receive "192", "168", "1" and "20", and Valider becomes enabled. Typing "12", then backspacing twice, currently leaves "255" after the second backspace. Now the block is empty and Valider is disabled. A third case: blocks "127", "0", "0", "1" currently go straight to the confirmation. Now they produce the loopback refusal and nothing is sent.

A test should pin several things down. Setting a block to "" leaves it "" and disables Valider. Setting the first block to a dotted address fills all four. Setting a block to "1a2" yields "12", and setting it to "4000" yields "255". Confirming "192.168.001.010" stores "192.168.1.10" in `adip_Nouvelle_IP`. Entering the current address, or a 0.x, 127.x or 230.x address, leaves `adip_Nouvelle_IP` empty and never calls the rail. The existing tests type each block of an ordinary private address, so they should still pass unchanged.

Edge cases I checked: a paste with more than four parts, or one starting at a later block, stops at the last block instead of indexing past the array. A paste with empty parts, such as "10..1", leaves those blocks empty and the button disabled. Stray spaces and signs are stripped, so `int.TryParse` never sees them. The old-address comparison falls back to the raw text of any part that is not numeric, so a malformed current address simply never matches.

@@ -28,6 +28,9 @@
 
         private XmlThemeLoader  xtl                 = new XmlThemeLoader();
 
+        // Vrai pendant qu'un bloc est réécrit par le code, pour ignorer le TextChanged qui en résulte.
+        private bool            maj_bloc_en_cours   = false;
+
         public frm_Adresse_IP()
         {
             InitializeComponent();
@@ -67,14 +70,31 @@
 
             txt_Adresse_MAC.Text    = adip_MAC_Actuelle;
 
+            // Les blocs de la nouvelle adresse sont vides : Valider reste inactif tant qu'ils ne sont pas remplis.
+            Validite_Adresse_IP();
+
             txt_New_IP_1.Select();
         } // frm_Adresse_IP_Load
 
         private void txt_New_IP_KeyPress(object sender, KeyPressEventArgs e)
         {
+            TextBox txt = (TextBox)sender;
+
             if (e.KeyChar == '.')
             {
-                SelectNextControl(((TextBox)sender), true, true, true, true);
+                SelectNextControl(txt, true, true, true, true);
+            }
+            else if ((e.KeyChar == '\b') && (txt.TextLength == 0))
+            {
+                // Retour arrière sur un bloc vide : retour à la fin du bloc précédent.
+                TextBox[]   blocs   = Blocs_Nouvelle_IP();
+                int         idx     = Array.IndexOf(blocs, txt);
+
+                if (idx > 0)
+                {
+                    Selection_Fin_Bloc(blocs[idx - 1]);
+                    e.Handled = true;
+                }
             }
 
             if (!(char.IsControl(e.KeyChar)) && !(char.IsDigit(e.KeyChar)))
@@ -85,26 +105,56 @@
 
         private void txt_New_IP_TextChanged(object sender, EventArgs e)
         {
-            TextBox txt = (TextBox)sender;
-
-            if( !IP_Bloc_Valide( txt.Text ) )
-            {
-                // Same as frm_Dome: an empty or out-of-range block is replaced with 255.
-                txt.Text = Valeur_Max_Bloc_IP.ToString();
+            if( maj_bloc_en_cours )
+                return;
+
+            TextBox     txt     = (TextBox)sender;
+            TextBox[]   blocs   = Blocs_Nouvelle_IP();
+            int         idx     = Array.IndexOf( blocs, txt );
+            bool        colle   = false;
+
+            maj_bloc_en_cours = true;
+
+            if( (idx >= 0) && (txt.Text.IndexOf( '.' ) >= 0) )
+            {
+                // Adresse complète collée dans un bloc : elle est répartie à partir de ce bloc.
+                string[]    parts   = txt.Text.Split( '.' );
+
+                for( int i = 0; (i < parts.Length) && (idx + i < blocs.Length); i++ )
+                    blocs[idx + i].Text = Nettoie_Bloc( parts[i] );
+
+                colle = true;
             }
             else
-                Validite_Adresse_IP();
+            {
+                // Un bloc vide reste vide ; seul un bloc hors plage est ramené au maximum.
+                string  propre  = Nettoie_Bloc( txt.Text );
+
+                if( !propre.Equals( txt.Text ) )
+                {
+                    txt.Text            = propre;
+                    txt.SelectionStart  = propre.Length;
+                }
+            }
+
+            maj_bloc_en_cours = false;
+
+            Validite_Adresse_IP();
+
+            // Bloc complet saisi au clavier : passage automatique au bloc suivant.
+            if( !colle && txt.Focused && (txt.TextLength == 3) && (idx >= 0) && (idx < blocs.Length - 1) )
+                Selection_Fin_Bloc( blocs[idx + 1] );
 
         } // txt_New_IP_TextChanged
 
         private bool IP_Bloc_Valide( string bloc_ip )
         {
             bool    valide      = false;
-
-            if( !bloc_ip.Equals( "" ) )
-            {
-                int num_bloc = int.Parse( bloc_ip );
-
+            int     num_bloc;
+
+            if( (bloc_ip.Length > 0) && (bloc_ip.Length <= 3) &&
+                int.TryParse( bloc_ip, out num_bloc ) )
+            {
                 if( (num_bloc >= 0) &&
                     (num_bloc <= Valeur_Max_Bloc_IP ) )
                 {
@@ -121,12 +171,89 @@
                                   IP_Bloc_Valide( txt_New_IP_3.Text ) && IP_Bloc_Valide( txt_New_IP_4.Text );
         } // Validite_Adresse_IP
 
+        private TextBox[] Blocs_Nouvelle_IP()
+        {
+            return new TextBox[] { txt_New_IP_1, txt_New_IP_2, txt_New_IP_3, txt_New_IP_4 };
+        } // Blocs_Nouvelle_IP
+
+        private void Selection_Fin_Bloc( TextBox txt )
+        {
+            txt.Select();
+            txt.SelectionStart  = txt.TextLength;
+            txt.SelectionLength = 0;
+        } // Selection_Fin_Bloc
+
+        private string Nettoie_Bloc( string bloc_ip )
+        {
+            string  chiffres    = "";
+
+            foreach( char c in bloc_ip )
+            {
+                if( (c >= '0') && (c <= '9') )
+                    chiffres += c;
+            }
+
+            if( (chiffres.Length > 3) ||
+                ((chiffres.Length > 0) && (int.Parse( chiffres ) > Valeur_Max_Bloc_IP)) )
+            {
+                return Valeur_Max_Bloc_IP.ToString();
+            }
+
+            return chiffres;
+        } // Nettoie_Bloc
+
+        // Supprime les zéros en tête de chaque bloc numérique ("192.168.001.010" -> "192.168.1.10").
+        private string Adresse_Normalisee( string adresse_ip )
+        {
+            string[]    sl  = adresse_ip.Split( '.' );
+            int         num_bloc;
+
+            for( int i = 0; i < sl.Length; i++ )
+            {
+                if( int.TryParse( sl[i], out num_bloc ) )
+                    sl[i] = num_bloc.ToString();
+            }
+
+            return string.Join( ".", sl );
+        } // Adresse_Normalisee
+
+        // Renvoie le motif de refus de la nouvelle adresse, ou "" si elle peut être attribuée au rail.
+        private string Motif_Refus_Adresse( string nouvelle_IP )
+        {
+            int     premier_bloc    = int.Parse( nouvelle_IP.Split( '.' )[0] );
+
+            if( nouvelle_IP.Equals( Adresse_Normalisee( adip_IP_Actuelle ) ) )
+                return "La nouvelle adresse IP est identique à l'adresse actuelle du rail.";
+
+            if( premier_bloc == 0 )
+                return "Une adresse IP ne peut pas commencer par 0.";
+
+            if( premier_bloc == 127 )
+                return "Les adresses 127.x.x.x sont réservées au bouclage local.";
+
+            if( premier_bloc >= 224 )
+                return "Les adresses à partir de 224.x.x.x (multidiffusion, réservées, diffusion) ne peuvent pas être attribuées à un rail.";
+
+            return "";
+        } // Motif_Refus_Adresse
+
         private void btn_Valider_Click(object sender, EventArgs e)
         {
-            string  nouvelle_IP  = txt_New_IP_1.Text + "." +
-                                   txt_New_IP_2.Text + "." +
-                                   txt_New_IP_3.Text + "." +
-                                   txt_New_IP_4.Text;
+            string  nouvelle_IP  = Adresse_Normalisee( txt_New_IP_1.Text + "." +
+                                                       txt_New_IP_2.Text + "." +
+                                                       txt_New_IP_3.Text + "." +
+                                                       txt_New_IP_4.Text );
+
+            string  motif_refus  = Motif_Refus_Adresse( nouvelle_IP );
+
+            if( !motif_refus.Equals( "" ) )
+            {
+                MessageBox.Show( motif_refus,
+                                 const_str.str_Titre_Sauve_IP,
+                                 MessageBoxButtons.OK,
+                                 MessageBoxIcon.Warning );
+                return;
+            }
 
             switch (MessageBox.Show(const_str.str_Sauve_IP_Conf_1 +
                                     adip_IP_Actuelle    +
